A relative folder typed into the reconciliation dialog, such as "scans", passes the existence check against whatever the current directory is and is saved to the settings as typed. The saved folder then points somewhere else, or nowhere, once the program starts from another working directory. The folder should be kept and returned as an absolute path.

Today buttonOK_Click only asks Directory.Exists(this.textSpaicImagePath.Text) and then stores that same text under "spaicImagePath". Directory.Exists resolves a relative path against the process's current directory. So "scans" typed while the current directory is C:\App is accepted and saved as "scans". The constructor reloads it as "scans" on the next run, and if the program was started from another working directory it resolves somewhere else. That can be a different folder with different images, or no folder at all. SpaicImagePath also returns the raw relative text, and the caller passes it straight to Directory.GetFiles, which resolves it against the current directory at that later moment. buttonBrowse_Click has the same weakness when it seeds FolderDlg.SelectedPath with the raw text.

I want one small private helper that returns the typed folder as an absolute path, or null when it does not exist. It checks Directory.Exists first and only then calls Path.GetFullPath, so invalid characters never reach GetFullPath. Directory.Exists already answers false for those. On OK, the text box is overwritten with the absolute path before the setting is written. That way SpaicImagePath, which reads the text box, gives the caller the same absolute folder that was checked and stored. The browse handler uses the helper too, so the folder dialog opens on the resolved folder. I prefer this to rejecting relative input: typing a folder next to the program stays convenient, and the relative form is simply never kept.

For example, with current directory C:\App and input "scans": today the setting becomes "scans". Afterwards it becomes "C:\App\scans", and SpaicImagePath returns "C:\App\scans". An absolute input such as "D:\Receipts" passes through unchanged. An empty or missing folder still shows the same warning and keeps the dialog open. Path needs no new using line, since System.IO is already imported. The file's opening comment stays true.

A test should type a relative folder that exists under the current directory, press OK, and check that SpaicImagePath and the stored "spaicImagePath" are both Path.GetFullPath of that input. It should also check that a missing folder still leaves the dialog open.

@@ -69,14 +69,28 @@
             set { this.colorBackGround.SelectedColor = value; }
         }
 
+        /// <summary>
+        /// 入力されたフォルダを絶対パスで返します。見つからない場合は null を返します。
+        /// </summary>
+        private string GetExistingFolder()
+        {
+            string path = this.textSpaicImagePath.Text;
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+            return Path.GetFullPath(path);
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog FolderDlg = new FolderBrowserDialog();
 
             FolderDlg.Description = "スキャン画像のフォルダを選択してください。";
-            if (Directory.Exists(this.textSpaicImagePath.Text))
+            string current = GetExistingFolder();
+            if (current != null)
             {
-                FolderDlg.SelectedPath = this.textSpaicImagePath.Text;
+                FolderDlg.SelectedPath = current;
             }
             if (FolderDlg.ShowDialog() != DialogResult.OK)
             {
@@ -92,12 +106,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (!Directory.Exists(this.textSpaicImagePath.Text))
+            string path = GetExistingFolder();
+            if (path == null)
             {
                 MessageBox.Show("スキャン画像のフォルダが見つかりません。\r\nフォルダを選択してください。", Const.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            Config.SetValue("spaicImagePath", this.textSpaicImagePath.Text);
+            this.textSpaicImagePath.Text = path;
+            Config.SetValue("spaicImagePath", path);
             this.DialogResult = DialogResult.OK;
         }
 
